Log messages about file, folder, document and item operations put names straight into the sentence with nothing around them. Names may contain spaces, commas and words such as "to" or "from", so a line like "Renaming document Notes to Bob to Notes on server started" can be read two ways. Wherever more text follows such a name, every name and path in that message should be clearly delimited, so the line has one reading. Argument order and count must stay as they are. The undo move message should also lose its doubled spaces. Messages that simply end with their only name can stay unchanged.

These properties are sentence templates, and most of them drop a name in the middle of the sentence. FileRenamedFormat is "File {0} was renamed to {1}", RenamingDocumentOnServerStartedFormat is "Renaming document {0} to {1} on server started", and MovingItemOnServerStartedFormat goes as far as three values, joined by "from" and "to". The only thing separating a value from the sentence is a space and an ordinary English word.

That separator is not safe, because the values are chosen by users. A file name on Windows may contain spaces, commas and any of the words these sentences use. Once such a name is formatted in, the name and the sentence are made of the same material, and the boundary between them is gone. The templates are correct as format strings; the cause is that their output does not say where an argument stops.

A concrete case is a document called "Notes to Bob" that is renamed to "Notes". Today the started text gives: Renaming document Notes to Bob to Notes on server started. That is equally the line for a document "Notes" renamed to "Bob to Notes". With quotes around both arguments it becomes: Renaming document "Notes to Bob" to "Notes" on server started. Only one reading is left, and the swapped case gives a visibly different line.

The move texts are worse, since they have three slots. Item "Draft", source "Files from 2023", destination "Archive" gives today: Moving item Draft from Files from 2023 to Archive on server started. A reader cannot tell whether the item is "Draft" or "Draft from Files". The new text gives: Moving item "Draft" from "Files from 2023" to "Archive" on server started. Those are the lines somebody reads when a move has gone wrong, so guessing at the operands is a poor start.

I choose the double quote because Windows does not allow it in a file or folder name. A single quote would look lighter, but it is legal in names, and something like O'Brien.docx would bring the ambiguity back. Square brackets and parentheses are legal too. Curly braces would be legal in names and would also need doubling in a composite format string, which makes the templates harder to read and easier to break.

Another way would be to quote at the call sites, passing an already quoted name. I reject that because every place that formats a text would have to remember it, and the three stages of one server operation could drift apart. The template already owns the wording around its arguments, so the delimiter belongs there. Rewording the sentences into labelled fields would also work to a degree, but the rename text of the local changes tracker is already labelled, and it shows that labels alone are not enough: its two values are separated by a comma, and a comma is legal in a file name.

The rule I follow is that a file, folder, document or item name is quoted when the sentence goes on after it. In a text with two or three names all of them get quotes, including the last one, because a half-quoted pair looks like a mistake and is harder to search for. That covers local creation, renaming, moving and deletion, the server operations in all three stages, the name reverts, the context menu deletion, copying, and the tracker and listener texts for renames and moves.

The rule also says what to leave alone. RevertingFolderFormat is "Reverting folder {0}": its argument is the last thing on the line, so there is nothing after it to confuse with the name. FileSystemListenerActionMessage ends with the item path in the same way. In MovingItemOnServerNotSucceededFormat the cause {3} closes the text, and it is an explanation and not a name, so it stays bare while the item, source and destination are quoted. I write this down next to the texts, since otherwise the mixture of quoted and unquoted arguments looks accidental.

UndoMoveActionFormat needs one more correction. It reads "Undo move action: from  {0}, to  {1}", with two spaces before each value. For Docs\Old and Docs\New it prints both paths after a double gap, which does nothing to mark where the first path ends. With quotes the gap has no purpose, so I reduce it to a single space: Undo move action: from "Docs\Old", to "Docs\New". This is the only place where the text changes by more than the quotes themselves.

For callers the contract is unchanged. Each property keeps its name and type, and each placeholder keeps its index, so the same arguments in the same order still fit. A double quote has no meaning in a composite format string, so it cannot introduce a FormatException. The program uses these templates in two ways, sometimes calling string.Format first and sometimes handing the text and an argument to the action logger; neither cares about the additional characters.

What does change is the output, and that is the point. Anybody who searches logs for a phrase such as "File report.docx was deleted" has to include the quotes from now on. If a log target writes the message into a delimited or structured format, it has to escape double quotes in the message. A proper writer does that already, but it still has to be checked for the targets in use. I would also check that no call site wraps a name in quotes of its own, because that would now print them twice.

There are a few odd inputs to think through. An empty name used to leave two adjacent spaces and now shows as an empty pair of quotes, which is easier to notice. A name with a leading space becomes visible for the same reason. A folder path that ends in a backslash prints as a backslash followed by the closing quote, which is only text in a log. A document name that comes from the server could perhaps contain a double quote before it is made fit for the disk; for that one the line is less certain, but still no worse than it is now.

Tests should compare complete formatted lines, because the wording is the behaviour here. I would pin the "Notes to Bob" rename and the "Files from 2023" move exactly as worked out above, and add the undo move line so that its single spacing is fixed too. A check that swaps the boundary, "Notes" to "Bob to Notes", and asserts that the result differs from the first rename states the purpose directly; under the present text the two results are equal.

Beyond that, a small table test over the three stages of each server operation would catch a stage that is missed, since started, succeeded and failed should carry the name in identical form. One case for "Reverting folder {0}" should assert that no quotes appear, so the boundary of the rule is recorded as well. The failure text of the move deserves its own case with four arguments, checking that the first three are quoted and the cause is not.

@@ -33,23 +33,28 @@
 
         public static string TrackingChangesCanceledMessage => "Tracking changes canceled";
 
-        public static string FolderCreatedFormat => "Folder {0} was created";
+        /// <summary>
+        /// When more text follows a file, folder, document or item name, the names in that text
+        /// stand in double quotes, here and in the texts below. Windows forbids that character in
+        /// file names, so the end of a name stays clear even if it contains "to" or "was".
+        /// </summary>
+        public static string FolderCreatedFormat => "Folder \"{0}\" was created";
 
         /// <summary>
         /// The order is {0} old name, then {1} new name; swapping the arguments reverses the
         /// meaning of the logged line.
         /// </summary>
-        public static string FileRenamedFormat => "File {0} was renamed to {1}";
-
-        public static string FolderRenamedFormat => "Folder {0} was renamed to {1}";
-
-        public static string FileDeletedFormat => "File {0} was deleted";
-
-        public static string FolderDeletedFormat => "Folder {0} was deleted";
-
-        public static string FileMovedFormat => "File {0} was moved to {1}";
-
-        public static string FolderMovedFormat => "Folder {0} was moved to {1}";
+        public static string FileRenamedFormat => "File \"{0}\" was renamed to \"{1}\"";
+
+        public static string FolderRenamedFormat => "Folder \"{0}\" was renamed to \"{1}\"";
+
+        public static string FileDeletedFormat => "File \"{0}\" was deleted";
+
+        public static string FolderDeletedFormat => "Folder \"{0}\" was deleted";
+
+        public static string FileMovedFormat => "File \"{0}\" was moved to \"{1}\"";
+
+        public static string FolderMovedFormat => "Folder \"{0}\" was moved to \"{1}\"";
 
         /// <summary>
         /// The command texts carry no item identifier, so any detail about which command ran has to
@@ -67,51 +72,51 @@
         /// Each server operation has a started, succeeded and failed text with the same
         /// placeholders, so one set of arguments can be reused for all three stages.
         /// </summary>
-        public static string FileUploadStartedFormat => "Uploading of file {0} started";
-
-        public static string FileUploadSucceededFormat => "Uploading of file {0} finished successfully";
-
-        public static string FileUploadFailedFormat => "Uploading of file {0} failed";
-
-        public static string CreatingFolderOnServerStartedFormat => "Creating folder {0} on server started";
-
-        public static string CreatingFolderOnServerSucceededFormat => "Creating folder {0} on server finished successfully";
-
-        public static string CreatingFolderOnServerFailedFormat => "Creating folder {0} on server failed";
-
-        public static string UpdatingDocumentOnServerStartedFormat => "Updating document {0} on server started";
-
-        public static string UpdatingDocumentOnServerSucceededFormat => "Updating document {0} on server finished successfully";
-
-        public static string UpdatingDocumentOnServerFailedFormat => "Updating document {0} on server failed";
+        public static string FileUploadStartedFormat => "Uploading of file \"{0}\" started";
+
+        public static string FileUploadSucceededFormat => "Uploading of file \"{0}\" finished successfully";
+
+        public static string FileUploadFailedFormat => "Uploading of file \"{0}\" failed";
+
+        public static string CreatingFolderOnServerStartedFormat => "Creating folder \"{0}\" on server started";
+
+        public static string CreatingFolderOnServerSucceededFormat => "Creating folder \"{0}\" on server finished successfully";
+
+        public static string CreatingFolderOnServerFailedFormat => "Creating folder \"{0}\" on server failed";
+
+        public static string UpdatingDocumentOnServerStartedFormat => "Updating document \"{0}\" on server started";
+
+        public static string UpdatingDocumentOnServerSucceededFormat => "Updating document \"{0}\" on server finished successfully";
+
+        public static string UpdatingDocumentOnServerFailedFormat => "Updating document \"{0}\" on server failed";
 
         /// <summary>
         /// Rename texts take two arguments, {0} for the current name and {1} for the target name,
-        /// in each of the three stages.
-        /// </summary>
-        public static string RenamingDocumentOnServerStartedFormat => "Renaming document {0} to {1} on server started";
-
-        public static string RenamingDocumentOnServerSucceededFormat => "Renaming document {0} to {1} on server finished successfully";
-
-        public static string RenamingDocumentOnServerFailedFormat => "Renaming document {0} to {1} on server failed";
-
-        public static string RenamingFolderOnServerStartedFormat => "Renaming folder {0} to {1} on server started";
-
-        public static string RenamingFolderOnServerSucceededFormat => "Renaming folder {0} to {1} on server finished successfully";
-
-        public static string RenamingFolderOnServerFailedFormat => "Renaming folder {0} to {1} on server failed";
-
-        public static string DeletingDocumentOnServerStartedFormat => "Deleting document {0} on server started";
-
-        public static string DeletingDocumentOnServerSucceededFormat => "Deleting document {0} on server finished successfully";
-
-        public static string DeletingDocumentOnServerFailedFormat => "Deleting document {0} on server failed";
-
-        public static string DeletingFolderOnServerStartedFormat => "Deleting folder {0} on server started";
-
-        public static string DeletingFolderOnServerSucceededFormat => "Deleting folder {0} on server finished successfully";
-
-        public static string DeletingFolderOnServerFailedFormat => "Deleting folder {0} on server failed";
+        /// in each of the three stages. Both are quoted because either name may contain " to ".
+        /// </summary>
+        public static string RenamingDocumentOnServerStartedFormat => "Renaming document \"{0}\" to \"{1}\" on server started";
+
+        public static string RenamingDocumentOnServerSucceededFormat => "Renaming document \"{0}\" to \"{1}\" on server finished successfully";
+
+        public static string RenamingDocumentOnServerFailedFormat => "Renaming document \"{0}\" to \"{1}\" on server failed";
+
+        public static string RenamingFolderOnServerStartedFormat => "Renaming folder \"{0}\" to \"{1}\" on server started";
+
+        public static string RenamingFolderOnServerSucceededFormat => "Renaming folder \"{0}\" to \"{1}\" on server finished successfully";
+
+        public static string RenamingFolderOnServerFailedFormat => "Renaming folder \"{0}\" to \"{1}\" on server failed";
+
+        public static string DeletingDocumentOnServerStartedFormat => "Deleting document \"{0}\" on server started";
+
+        public static string DeletingDocumentOnServerSucceededFormat => "Deleting document \"{0}\" on server finished successfully";
+
+        public static string DeletingDocumentOnServerFailedFormat => "Deleting document \"{0}\" on server failed";
+
+        public static string DeletingFolderOnServerStartedFormat => "Deleting folder \"{0}\" on server started";
+
+        public static string DeletingFolderOnServerSucceededFormat => "Deleting folder \"{0}\" on server finished successfully";
+
+        public static string DeletingFolderOnServerFailedFormat => "Deleting folder \"{0}\" on server failed";
 
         /// <summary>
         /// The content, file and folder revert texts take one argument; the name revert texts below
@@ -123,9 +128,13 @@
 
         public static string RevertingFolderFormat => "Reverting folder {0}";
 
-        public static string RevertingFileNameFormat => "Reverting file name of {0} to {1}";
-
-        public static string RevertingFolderNameFormat => "Reverting folder name of {0} to {1}";
+        /// <summary>
+        /// Of the revert texts only the name reverts are quoted; the others end with their single
+        /// argument, so nothing follows that could be taken for a part of the name.
+        /// </summary>
+        public static string RevertingFileNameFormat => "Reverting file name of \"{0}\" to \"{1}\"";
+
+        public static string RevertingFolderNameFormat => "Reverting folder name of \"{0}\" to \"{1}\"";
 
         public static string DirectoryChangeWatcherEnabledMessage => "Directory change watcher is enabled";
 
@@ -244,7 +253,7 @@
         /// <summary>
         /// Also named ...Message but takes one argument, the item, inside the sentence.
         /// </summary>
-        public static string ItemDeletedUsingContextMenuMessage => "Item {0} has been deleted using context menu";
+        public static string ItemDeletedUsingContextMenuMessage => "Item \"{0}\" has been deleted using context menu";
 
         public static string StableFileSystemSnapshotCreationFailureMessage => "Failed to create stable file system snapshot";
 
@@ -256,7 +265,10 @@
 
         public static string FailedToDownloadDocumentContentMessageFormat => "Failed to download document content for {0}";
 
-        public static string FileCopiedMessageFormat => "File {0} was copied to {1}";
+        /// <summary>
+        /// Takes the copied file as {0} and the target of the copy as {1}, both quoted.
+        /// </summary>
+        public static string FileCopiedMessageFormat => "File \"{0}\" was copied to \"{1}\"";
 
         /// <summary>
         /// Has no placeholder, unlike the pull counterpart below, so the strategy itself must be
@@ -301,17 +313,21 @@
         public static string LocalChangesTrackerFinishedMessage =>
             "Local changes tracker finished with {0} tracked changes, with duration {1} seconds";
 
+        /// <summary>
+        /// {0} is the name on the file system and {1} the name in the storage. A comma is legal in
+        /// a file name, so the quotes and not the comma separate the two.
+        /// </summary>
         public static string LocalChangesTrackerFoundChangesRenameItemsMessage =>
-            "Local changes tracker found changes rename items. Item Name On File System: {0}, item Name In Storage: {1}";
+            "Local changes tracker found changes rename items. Item Name On File System: \"{0}\", item Name In Storage: \"{1}\"";
 
         public static string FileSystemListenerActionMessage =>
             "File system listener caught action: {0}, item path: {1}";
 
         public static string FileSystemListenerRenameActionMessage =>
-            "File system listener renaming item, old name: {0}, new name: {1}";
+            "File system listener renaming item, old name: \"{0}\", new name: \"{1}\"";
 
         public static string LocalChangesTrackerFoundChangesMoveItemsMessage =>
-            "Local changes tracker found changes move items. Item Path On File System: {0}, item Path Name In Storage: {1}";
+            "Local changes tracker found changes move items. Item Path On File System: \"{0}\", item Path Name In Storage: \"{1}\"";
 
         /// <summary>
         /// {0} is the count of items, and the text ends with "Items Path:" so the paths can follow
@@ -420,22 +436,23 @@
         public static string LocalChangesTrackerFoundMoveItemsMessage =>
             "Local changes tracker found changes move {0} items. Items Path:";
 
-        public static string DeleteDocumentRestrictedFailedFormat => "Deleting document {0} failed";
-
-        public static string UndoMoveActionFormat => "Undo move action: from  {0}, to  {1}";
+        public static string DeleteDocumentRestrictedFailedFormat => "Deleting document \"{0}\" failed";
+
+        public static string UndoMoveActionFormat => "Undo move action: from \"{0}\", to \"{1}\"";
 
         /// <summary>
         /// Takes three arguments in the order item, source and destination.
         /// </summary>
-        public static string MovingItemOnServerStartedFormat => "Moving item {0} from {1} to {2} on server started";
-
-        public static string MovingItemOnServerSucceededFormat => "Moving item {0} from {1} to {2} on server succeeded";
+        public static string MovingItemOnServerStartedFormat => "Moving item \"{0}\" from \"{1}\" to \"{2}\" on server started";
+
+        public static string MovingItemOnServerSucceededFormat => "Moving item \"{0}\" from \"{1}\" to \"{2}\" on server succeeded";
 
         /// <summary>
         /// Adds a fourth argument {3} for the cause, so the failure call needs four values where
-        /// the start and success calls need three.
-        /// </summary>
-        public static string MovingItemOnServerNotSucceededFormat => "Moving item {0} from {1} to {2} on server failed. Cause {3}";
+        /// the start and success calls need three. The cause is not a name and ends the text, so it
+        /// is not quoted.
+        /// </summary>
+        public static string MovingItemOnServerNotSucceededFormat => "Moving item \"{0}\" from \"{1}\" to \"{2}\" on server failed. Cause {3}";
 
         public static string UserActionInitLongNameRenameWindowMessage => "User action: init long name rename window";
 
@@ -443,8 +460,8 @@
         /// The upload success texts take one argument each, the document or folder, and have no
         /// matching started or failed text here.
         /// </summary>
-        public static string UploadingDocumentOnServerSucceededFormat => "Upload document {0} on server finished successfully";
-
-        public static string UploadingFolderOnServerSucceededFormat => "Upload folder {0} on server finished successfully";
+        public static string UploadingDocumentOnServerSucceededFormat => "Upload document \"{0}\" on server finished successfully";
+
+        public static string UploadingFolderOnServerSucceededFormat => "Upload folder \"{0}\" on server finished successfully";
     }
 }
